The aiming trail can only bend once, and it bends as if every wall were vertical: at the wall it just flips the horizontal direction. A shot that would bounce off a second wall is shown running through it, and a slanted wall gives a wrong trail. A wall closer to the sling than the bubble radius also makes the first leg point backwards. The trail should reflect off each wall's real surface, up to a limit set in the inspector. The default limit should keep today's single bounce, so nothing changes for current scenes.

Today the path is built in ComputeLineSegments from at most two Line objects. The first runs from the sling start along the normalized aim vector for maxMagnitude units. If a raycast against the "Wall" layer hits within that distance, the first line is cut short by bubbleRadius. The second line then starts there, with the aim vector's x negated, and runs the rest of the length. GetPos has two hard-coded branches, one for a single segment and one for two. IsSingleSegment decides between them by checking whether lines[0].tEnd is approximately 1.

That design causes three problems. The second segment is never raycast, so after the first bounce the trail passes straight through any further wall. Negating vec.x is only a true reflection when the wall's normal is horizontal. Any other wall shape gives a direction the bubble will not take. Finally, the shortened length is raycastResult[0].distance minus bubbleRadius, and nothing stops that from going negative. A wall 0.3 units away with a radius of 0.5 puts posEnd 0.2 units behind the start. len is then computed as a magnitude, 0.2, so tEnd becomes 0.02, and the bounced leg starts behind the sling.

I want one loop that builds as many segments as there are bounces, up to a serialized maxBounces. Each bounce reflects off the hit's normal. The obvious alternative is to keep the two fixed branches and just swap in a proper reflection. That fixes slanted walls but still leaves the path passing through a second wall. Generalizing to N segments costs little more, because GetPos only needs a scan over the segments instead of two branches. maxBounces defaults to 1, so existing scenes keep exactly one bounce.

The loop keeps a running segStart and a running travelled distance. At each step it fills the current line with tStart as travelled over maxMagnitude, tEnd as 1, and an end point that uses up the remaining length. If the bounce budget is spent, or the raycast over the remaining distance finds nothing, that segment is final and closes the path at t = 1. Otherwise the line is cut to the hit distance minus bubbleRadius, clamped at zero. Its tEnd becomes the new travelled fraction, the direction is reflected, and the next line starts at the cut point. A fire bubble passes canBounce as false, which sets the bounce budget to zero, so it still gets one full-length straight segment.

For the reflection I use Vector2.Reflect with raycastResult[0].normal. That method is in UnityEngine, which the file already uses, and the implicit Vector3/Vector2 conversions already appear where Physics2D takes the Vector3 start. There is one edge case. A ray that starts inside a collider returns a zero normal, and reflecting about a zero vector would leave the direction unchanged and send the trail into the wall. In that case the small helper falls back to the old horizontal mirror. It also zeroes z and renormalizes, so later segments keep length-accurate steps.

Take a worked example with start at (0,0), direction (0.6,0.8), a vertical wall hit at distance 4, a radius of 0.5 and maxMagnitude of 10. The current code gives a first leg of length 3.5 with tEnd 0.35, then a second leg of 6.5 heading (-0.6,0.8). The new code gives the same numbers. The normal is (-1,0), and reflecting about it also just flips x, and the remaining length is 10 minus 3.5. For a wall whose normal is (-0.7071,-0.7071), the current code still heads (-0.6,0.8). The reflection gives v minus 2(v·n)n: v·n is about -0.99, so the result is about (-0.8,-0.6). That is the direction the bubble would really take.

For the close-wall case, distance 0.3 with radius 0.5, the new clamp makes len 0. The first segment is then empty with tEnd 0, and the next one starts exactly at the sling. That is the honest picture: the bubble is already touching the wall.

GetPos turns into a scan over the first lineCount segments. It uses the first segment whose tEnd is at least t, and any t beyond the last tEnd stays on the last segment. Within the chosen segment it rescales t using that segment's tStart and tEnd. For the old single segment (0 to 1) this is Lerp with t itself, and for the old first segment (0 to tEnd) it is t / tEnd, so both old branches give the same results. A t exactly equal to a segment's tEnd still lands on that segment, just as the old `t <= lines[0].tEnd` test did. Empty segments, where tEnd equals tStart, now return posStart. Before, they divided zero by zero when t was 0.

The lines array can no longer be a fixed pair. I keep the two-element initializer and add a small EnsureLineCapacity that grows the array when maxBounces asks for more. It keeps the existing Line instances and only allocates on the frame the limit first rises, so normal frames allocate nothing, as the reused segments do today. A separate lineCount field records how many segments are current. IsSingleSegment becomes lineCount == 1, which no longer depends on a float compare. Its comment changes to say that stale segments past lineCount are never read. That replaces the old remark about lines[1].

DrawLine needs no logic change. It culls dots past lines[1].tStart + tFromBounce whenever the path is not a single segment, and lines[1].tStart is still the first bounce point. So tFromBounce keeps its meaning, measured from the first bounce, and I update its summary to say "first". Cannon sets tFromBounce to 1.0, so its whole multi-bounce path will show. The bubble-overlap sampling goes through GetPos, so it automatically checks the later segments and cuts the trail at a bubble behind a second wall.

Several comments become false and need to change. The header comment says the path is bent once. The maxMagnitude summary says "whether or not the path bounces". The lines summary talks about two segments. The old wall comment says only x is mirrored. I reword each, and I keep the existing 0.35 worked example because it is still true of the first split. The debug drawing becomes a loop over lineCount instead of a tEnd check on lines[0].

Callers will notice only what the task asks for. Slanted walls now bend the trail along their real reflection. Walls nearer than the radius no longer give a backward first leg. With maxBounces raised above 1, the trail keeps bouncing. Reset, SetBubbleType, DrawLine's signature, the public Line class and tFromBounce all stay as they are.

A test should pin down a few things. A vertical wall at a known distance should give tEnd equal to (distance − radius) / maxMagnitude and an x-mirrored second direction. A 45-degree wall should give the reflected direction. A wall inside the radius should give an empty first segment starting at the sling. A corridor of two parallel walls with maxBounces of 3 should give three splits whose segment lengths add up to maxMagnitude. A fire bubble should give a single segment whatever maxBounces is.

@@ -1,7 +1,7 @@
 /*
  * Draws an aiming trail by placing a pool of prefab instances along a path from the sling start
- * toward the aim, bent once at a wall. Each DrawLine call moves the pool off-screen and advances a
- * looping phase. It then builds one or two segments with a wall raycast, finds where the path
+ * toward the aim, reflected at up to maxBounces walls. Each DrawLine call moves the pool off-screen
+ * and advances a looping phase. It then builds the segments with wall raycasts, finds where the path
  * first overlaps a bubble, and spaces the dots evenly in the path parameter t, shifted by the
  * phase so they scroll. Start must run first to fill the pool and read the bubble radius.
  */
@@ -25,15 +25,21 @@
     [SerializeField]
     private float posZ = 1.0f;
     /// <summary>
-    /// On a bounced path, dots are shown only up to this much t past the bounce point.
+    /// On a bounced path, dots are shown only up to this much t past the first bounce point.
     /// </summary>
     public float tFromBounce = 0.1f;
+    /// <summary>
+    /// Most walls the path may reflect at; 0 keeps it straight. Each bounce reflects off the wall's
+    /// surface normal, so slanted walls bend the path as the bubble would travel.
+    /// </summary>
+    [SerializeField]
+    private int maxBounces = 1;
 
     private RaycastHit2D[] raycastResult = new RaycastHit2D[1];
     private float bubbleRadius = 0.5f;
     /// <summary>
-    /// Trail length in world units; t runs from 0 to 1 over this distance whether or not the path
-    /// bounces.
+    /// Trail length in world units; t runs from 0 to 1 over this distance however many times the
+    /// path bounces.
     /// </summary>
     private float maxMagnitude = 10f;
 
@@ -46,9 +52,10 @@
     }
 
     /// <summary>
-    /// Two reused segments; the second matters only when the first ends before t = 1.
+    /// Reused segments, grown when maxBounces needs more; only the first lineCount are current.
     /// </summary>
     private Line[] lines = new Line[] { new Line(), new Line() };
+    private int lineCount = 1;
     private Vector3 offScreen = new Vector3(-100, -100, 0);
 
     private void Start()
@@ -149,27 +156,25 @@
 
     private Vector3 GetPos(float t)
     {
-        if (IsSingleSegment())
-        {
-            return Vector3.Lerp(lines[0].posStart, lines[0].posEnd, t);
-        }
-        else
-        {
-            // Detect position in one segment.
-            if (t <= lines[0].tEnd)
-            {
-                // Rescales t to the segment, e.g. a tEnd of 0.4 and a t of 0.2 give a point 50%
-                // along the first line.
-                float pct = t / lines[0].tEnd;
-                return Vector3.Lerp(lines[0].posStart, lines[0].posEnd, pct);
-            }
-                // Detect position in the other.
-            else
-            {
-                float pct = (t - lines[1].tStart) / (lines[1].tEnd - lines[1].tStart);
-                return Vector3.Lerp(lines[1].posStart, lines[1].posEnd, pct);
-            }
-        }
+        // Walks the segments in order and uses the first whose range reaches t; a t beyond the
+        // last tEnd stays on the last segment.
+        for (int i = 0; i < lineCount; i++)
+        {
+            Line line = lines[i];
+            if (t > line.tEnd && i < lineCount - 1)
+                continue;
+
+            // Rescales t to the segment, e.g. a segment from 0.4 to 0.8 and a t of 0.6 give a
+            // point 50% along that line.
+            float span = line.tEnd - line.tStart;
+            if (span <= 0)
+                return line.posStart;
+
+            float pct = (t - line.tStart) / span;
+            return Vector3.Lerp(line.posStart, line.posEnd, pct);
+        }
+
+        return lines[0].posStart;
     }
 
     private void ComputeLineSegments(Vector3 start, Vector3 end, bool canBounce = true)
@@ -179,48 +184,87 @@
         vec.z = 0;
         vec.Normalize();
 
-        lines[0].tStart = 0;
-        lines[0].tEnd = 1;
-        lines[0].posStart = start;
-
-        // Set it temporarily, so end is recalculated each Draw loop.
-        lines[0].posEnd = start + vec * maxMagnitude;
-
         // A fire bubble keeps one straight segment of full length.
-        if (!canBounce) return;
-
-        // Raycast for intersection, and use hit position as the first line's end + second line's start.
-        if (Physics2D.RaycastNonAlloc(start, vec, raycastResult, maxMagnitude, mask) > 0)
-        {
-            // Shorten it up by radius, so touching the wall won't be rendered as bounce.
-            lines[0].posEnd = start + vec * (raycastResult[0].distance - bubbleRadius);
-
-            lines[1].posStart = lines[0].posEnd;
-            float len = (lines[0].posEnd - lines[0].posStart).magnitude;
-            float len1 = (maxMagnitude - len);
-            // Mirrors only the horizontal direction, treating the wall as vertical; the second
-            // line gets the remaining length, so both together total maxMagnitude.
-            vec.x = -vec.x;
-            lines[1].posEnd = lines[1].posStart + vec * len1;
-
-            // Generate the translation value.
-            lines[0].tEnd = len / maxMagnitude;
-            // A hit at 4 units with radius 0.5 gives len 3.5, so the split falls at t = 0.35 of a
-            // 10-unit trail.
-            lines[1].tStart = lines[0].tEnd;
-            lines[1].tEnd = 1;
+        int bounces = canBounce ? Mathf.Max(0, maxBounces) : 0;
+        EnsureLineCapacity(bounces + 1);
+
+        lineCount = 1;
+        Vector3 segStart = start;
+        float travelled = 0;
+        for (int b = 0; ; b++)
+        {
+            Line line = lines[lineCount - 1];
+            float remaining = maxMagnitude - travelled;
+
+            // Set it temporarily, so end is recalculated each Draw loop; a segment that meets no
+            // wall runs out the remaining length and closes the path at t = 1.
+            line.tStart = travelled / maxMagnitude;
+            line.tEnd = 1;
+            line.posStart = segStart;
+            line.posEnd = segStart + vec * remaining;
+
+            if (b >= bounces || remaining <= 0)
+                break;
+
+            // Raycast for intersection, and use hit position as this line's end + next line's start.
+            if (Physics2D.RaycastNonAlloc(segStart, vec, raycastResult, remaining, mask) == 0)
+                break;
+
+            // Shorten it up by radius, so touching the wall won't be rendered as bounce; a wall
+            // nearer than the radius gives an empty segment instead of one pointing backwards.
+            float len = Mathf.Max(0, raycastResult[0].distance - bubbleRadius);
+            line.posEnd = segStart + vec * len;
+
+            // Generate the translation value. A hit at 4 units with radius 0.5 gives len 3.5, so
+            // the first split falls at t = 0.35 of a 10-unit trail; the segments together always
+            // total maxMagnitude.
+            travelled += len;
+            line.tEnd = travelled / maxMagnitude;
+
+            vec = Bounce(vec, raycastResult[0].normal);
+            segStart = line.posEnd;
+            lineCount++;
         }
 
         // For debug.
-        Debug.DrawLine(lines[0].posStart, lines[0].posEnd);
-        if (lines[0].tEnd < 1)
-            Debug.DrawLine(lines[1].posStart, lines[1].posEnd);
+        for (int i = 0; i < lineCount; i++)
+        {
+            Debug.DrawLine(lines[i].posStart, lines[i].posEnd);
+        }
+    }
+
+    private static Vector3 Bounce(Vector3 dir, Vector2 normal)
+    {
+        // A zero normal means the ray started inside a collider; fall back to mirroring the
+        // horizontal direction, treating the wall as vertical.
+        if (normal.sqrMagnitude < 0.0001f)
+        {
+            dir.x = -dir.x;
+            return dir;
+        }
+
+        Vector3 reflected = Vector2.Reflect(dir, normal);
+        reflected.z = 0;
+        return reflected.normalized;
+    }
+
+    private void EnsureLineCapacity(int needed)
+    {
+        if (lines.Length >= needed) return;
+
+        // Keeps the existing segments and only allocates when the bounce limit first grows.
+        Line[] grown = new Line[needed];
+        for (int i = 0; i < needed; i++)
+        {
+            grown[i] = (i < lines.Length) ? lines[i] : new Line();
+        }
+        lines = grown;
     }
 
     private bool IsSingleSegment()
     {
-        // A first segment ending at t = 1 means no bounce; lines[1] may still hold values from an
-        // earlier frame, which GetPos then ignores.
-        return Mathf.Approximately(lines[0].tEnd, 1);
+        // One current segment means no bounce; lines past lineCount may still hold values from an
+        // earlier frame, which GetPos never reads.
+        return lineCount == 1;
     }
 }
